The live relay tests cover one path only: the viewer connects, the host grants control, and the viewer stops the session. Two other cases are untested. A host that accepts without granting control might still be reported with control. A host that ends the session itself might leave the viewer waiting. Frame decoding is also only checked after the relay, so a wrong image size could not be traced to the codec or to the relay. The suite should cover these cases, so that regressions in the relay or the client show up as precise failures.

The test class has one live scenario, `ASessionRunsFromRequestToStopThroughTheRelay`. It registers two `Link` instances and has the viewer send a `connect` with an empty secret. The host answers the `request` with an `accept` that sets `control` to true. The test then checks the `started` packets, relays one input and one frame, and sends `stop` from the viewer, after which both sides must receive `ended`. That one path leaves three gaps.

The first gap is the control flag. The only assertion on it is `Assert.True(Data.Flag(hostStart, "control") && Data.Flag(viewerStart, "control"))`, made after an accept that sent `control = true`. If the relay ignored the accept's flag and always reported control, or if the client lost a false value and `Data.Flag` read it as missing, that assertion would still pass. A host that declines control is the case where a wrong answer matters, and nothing exercises it.

The second gap is who stops. Every `stop` in the suite comes from `viewer.Client`. A session has two ends, and the host side is the one most likely to want to end it. If the relay only honoured `stop` from the viewer, or only told the sender, nothing would catch it. I can check both sides cleanly, because `Link` buffers packets and `Link.Next` waits for a given type with a ten-second window that restarts after each discarded packet.

The third gap is offline. `DecodeAnswersOnlyItsOwnSessionAndThrowsOnDataThatIsNoImage` covers the wrong session and a broken payload, but never the good case. The only check that `Desktop.Decode(Desktop.Capture(session), session)` yields an image the size of `Screen.PrimaryScreen.Bounds` sits inside the live test, after a round trip through the relay. If that size assertion failed, I could not tell whether the codec or the transport was at fault. A direct offline test tells them apart.

Adding two more live tests means repeating the handshake each time: two `registered`, `connect`, `request`, `waiting`, `accept` and two `started` packets. I want that sequence in one place. I will add a private static `Start(Link host, Link viewer, bool control)` helper that returns the session id. Besides walking the sequence, it asserts that both `started` packets carry the same session and that each carries exactly the `control` value that was sent. The equality check is the sharpened form of the original `&&` assertion, and it is what makes the false case meaningful.

I considered rewriting `ASessionRunsFromRequestToStopThroughTheRelay` to call `Start` as well, but it asserts things the helper deliberately skips. It checks that `request` names the viewer's id and `"viewer-pc"`, that `unattended` is false, that the session is 32 characters, and that the roles are `host` and `viewer`. It also keeps the whole registered host packet to compare secrets later. Folding those checks into `Start` would make every new test depend on them, and moving them out would weaken the original. So the original handshake stays inline and untouched, and `Start` serves only the new cases.

The ending is a different matter. Every live test ends the same way: take `ended`, read `secret`, and require twelve characters. I will give `Link` an `Ended()` method that does exactly that and returns the secret. The original test keeps every check it has. `host.Ended()` asserts the host secret's length and returns it, and that value is then compared with `Assert.NotEqual` against the registered secret. `viewer.Ended()` asserts the viewer's length. The comment above that block, about each side receiving a 12-character secret and the host's secret differing, stays true as written.

The control test opens two links and calls `Start(host, viewer, false)`. Inside `Start`, both `Data.Flag` reads must equal false. With the current relay and the original code, an accept carrying true gives true on both sides and passes. Under the new test, an accept carrying false must give false on both sides. If either side reports true, `Assert.Equal(false, true)` fails inside `Start`, and the failure names the control mismatch rather than a timeout. The test also requires a 32-character session, as the original does, and then stops from the viewer and waits for `ended` on both links so the relay is left clean.

The host-stop test calls `Start(host, viewer, true)` and first proves the session is live. The host sends `Desktop.Capture(session)` through `SendFrame`, and the viewer's `Frames` queue must yield a frame within 10000 ms, the same wait the original test uses. Only then does the host send `Data.Packet("stop")`. Both `host.Ended()` and `viewer.Ended()` must then succeed. If the relay ignored a host's stop, the host's `Next("ended")` would throw `TimeoutException("No ended")`, which names the missing packet directly. I do not assert anything about the host's new secret versus its registered one here. `Start` consumes the registered packet internally, and the original test already pins that rotation.

One edge case in `Start` concerns order. The original waits for the viewer's `registered` before sending `connect`, because the relay has to know the viewer by then. My helper takes the host's `registered` for the id, then the viewer's `registered`, and only then sends `connect`, so the same ordering holds. `Next` discards packets of other types while it waits, so nothing early blocks the sequence. The ten-second window restarts after each discard, as its comment already explains.

The offline decode test generates `Data.RandomHex(16)` as its session, as the neighbouring decode test does. It captures, decodes under that same session, and compares `image.Size` to `Screen.PrimaryScreen.Bounds.Size`, disposing the image in a `using` just like the live test. It needs no relay, so it runs even when `Program.Server` is unreachable. Its failure would point straight at `Capture` or `Decode`.

None of this needs new imports. `Image` comes from `System.Drawing`, `Screen` from `System.Windows.Forms`, and `Task` from `System.Threading.Tasks`, all already in the using list. Every call — `Data.Packet`, `Data.Text`, `Data.Flag`, `Data.RandomHex`, `Desktop.Capture`, `Desktop.Decode`, `SendFrame`, `Send`, `Frames.TryTake` — is made exactly as the file already makes it. The packet types are the ones the file already sends or expects, so no protocol assumption is new.

Finally, the header comment describes the suite as the session test plus decoding, probe and refusal checks. It will mention that further live tests start sessions through a shared helper, covering a host that refuses control and a host that stops the session itself, so the summary matches what the class now contains.

@@ -4,7 +4,9 @@
  * remote connections. The nested Link class feeds a client's Message and Frame events into
  * blocking queues before connecting. Packets raised at any time are therefore buffered, and a test
  * can wait for one by type with a timeout. The session test walks the handshake in order:
- * registered, connect, request, waiting, accept, started, input, frame, stop, ended.
+ * registered, connect, request, waiting, accept, started, input, frame, stop, ended. Further live
+ * tests start their sessions through a shared helper and check that an accept without control
+ * reaches both sides as such, and that a stop sent by the host ends the session for both sides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,14 @@
                     if (Data.Text(packet, "type") == type) return packet;
                 }
                 throw new TimeoutException("No " + type);
+            }
+
+            /// <summary>Waits for ended, checks that its secret has 12 characters and returns it.</summary>
+            internal string Ended()
+            {
+                string secret = Data.Text(Next("ended"), "secret");
+                Assert.Equal(12, secret.Length);
+                return secret;
             }
 
 
@@ -119,10 +129,24 @@
                 // 12-character secret, and the host's secret differs from the one it registered
                 // with.
                 await viewer.Client.Send(Data.Packet("stop"));
-                string hostSecret = Data.Text(host.Next("ended"), "secret");
-                Assert.Equal(12, hostSecret.Length);
-                Assert.NotEqual(Data.Text(hostId, "secret"), hostSecret);
-                Assert.Equal(12, Data.Text(viewer.Next("ended"), "secret").Length);
+                Assert.NotEqual(Data.Text(hostId, "secret"), host.Ended());
+                viewer.Ended();
+            }
+        }
+
+        [Fact]
+        public async Task ASessionAcceptedWithoutControlStartsWithoutControlOnBothSides()
+        {
+            using (Link host = await Link.Open("host-pc"))
+            using (Link viewer = await Link.Open("viewer-pc"))
+            {
+                // Start asserts that both started packets carry the control flag that accept sent,
+                // so a false accept must reach both sides as false.
+                string session = await Start(host, viewer, false);
+                Assert.Equal(32, session.Length);
+                await viewer.Client.Send(Data.Packet("stop"));
+                host.Ended();
+                viewer.Ended();
             }
         }
 
@@ -141,6 +165,16 @@
         }
 
         [Fact]
+        public void DecodeRestoresAFrameOfItsOwnSessionAtScreenSize()
+        {
+            // Without the relay in between, a frame decoded under the session it was captured for
+            // gives an image the size of the primary screen, so a size mismatch in the live
+            // session test points at the relay rather than at Capture and Decode.
+            string session = Data.RandomHex(16);
+            using (Image image = Desktop.Decode(Desktop.Capture(session), session)) Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
+        }
+
+        [Fact]
         public async Task ProtocolTestPassesAgainstTheRelayAndFailsWhereNothingListens()
         {
             // ProtocolTest returns an exit-style code, where 0 means the relay answered correctly.
@@ -155,12 +189,57 @@
         }
 
         [Fact]
+        public async Task TheHostCanStopASessionAndBothSidesReceiveEnded()
+        {
+            using (Link host = await Link.Open("host-pc"))
+            using (Link viewer = await Link.Open("viewer-pc"))
+            {
+                string session = await Start(host, viewer, true);
+                // A frame reaching the viewer shows the session is live before the host ends it.
+                await host.Client.SendFrame(Desktop.Capture(session));
+                byte[] frame;
+                Assert.True(viewer.Frames.TryTake(out frame, 10000));
+                // A stop sent by the host, not the viewer, must also end the session for both
+                // sides, each receiving ended with a 12-character secret.
+                await host.Client.Send(Data.Packet("stop"));
+                host.Ended();
+                viewer.Ended();
+            }
+        }
+
+        [Fact]
         public async Task ConnectRefusesPlainWebSocketsToAHostThatIsNotLoopback()
         {
             using (PeerClient client = new PeerClient())
             {
                 await Assert.ThrowsAsync<InvalidOperationException>(() => client.Connect(new Uri("ws://desk.example/independent/ws"), Data.RandomHex(32), "pc"));
             }
+        }
+
+        /// <summary>
+        /// Waits for both links to register, has the viewer connect with an empty secret and the
+        /// host accept with the given control flag, then checks that both sides start the same
+        /// session with exactly that flag. Returns the session id.
+        /// </summary>
+        private static async Task<string> Start(Link host, Link viewer, bool control)
+        {
+            Dictionary<string, object> connect = Data.Packet("connect");
+            connect["id"] = Data.Text(host.Next("registered"), "id");
+            viewer.Next("registered");
+            connect["secret"] = "";
+            await viewer.Client.Send(connect);
+            Dictionary<string, object> request = host.Next("request");
+            viewer.Next("waiting");
+            Dictionary<string, object> accept = Data.Packet("accept");
+            accept["request"] = Data.Text(request, "request");
+            accept["control"] = control;
+            await host.Client.Send(accept);
+            Dictionary<string, object> hostStart = host.Next("started"), viewerStart = viewer.Next("started");
+            string session = Data.Text(hostStart, "session");
+            Assert.Equal(session, Data.Text(viewerStart, "session"));
+            Assert.Equal(control, Data.Flag(hostStart, "control"));
+            Assert.Equal(control, Data.Flag(viewerStart, "control"));
+            return session;
         }
     }
 }
